The methods that send state events to Label, StartBtn and Title each carry their own full copy of the same steps: log, choose a thread, send. Every part and event name is typed out several times per pair of methods, so one slip could make the log disagree with the event sent, or make the plain and _Sync forms drift apart. The sending rules should be stated once and followed by all twelve methods. Callers must notice nothing: method names, the marshal default, log texts, event names and thread behaviour all stay as they are.

There are six part and event combinations here: Label with bg and fs, StartBtn with upBG and upFS, Title with bg and fs. Each has a plain method and a _Sync method, which makes twelve bodies. All the plain bodies have one shape and all the _Sync bodies have another. Only two things differ between bodies of the same shape: which part receives the event, and what the event is called.

The cost shows in a single pair. For Label and bg, the event name is written in two log texts and three SendEvent calls, so five literals have to agree. Over the six pairs that comes to twelve log texts and eighteen sends. Nothing ties them together. If one of them said fs in a bg method, it would compile, and the log would still claim the right event had gone out, which is the worst kind of mistake to chase.

The rules themselves are small but not uniform, and that is the other reason to state them once. The plain form logs first, on the caller's thread, and then hands the send to MarshalAsync. The _Sync form with marshal true logs and then uses Marshal. With marshal false it sends straight away and writes no log entry. That last asymmetry is easy to lose in a copy, and at present it is kept by hand in six places.

So I want each public method to say only what is particular to it: the part, the part's name for the log, and the event. The thread choice goes into two private methods, SendPartEvent for the plain form and SendPartEventSync for the other. Underneath them, LogPartEvent builds the log text and SendToStateMachine performs the send, so each of those exists exactly once.

The tempting version passes the node itself, as in handing _label to the shared method. I am not doing that, because it changes when the field is read. Today the lambda given to MarshalAsync mentions _label inside its body, so the field is read when the game runs the send, not when Label_bg is called. Passing the node would read it at the call instead.

That difference could matter. I know that a derived view calls Label_bg, Title_bg, StartBtn_upBG and their fs counterparts, and it also overrides OnInitialize. If initialization ever runs before the parts are bound, which I would have to check in the scene library, an early read would capture null and the queued send would fail later, where the present code finds a bound part. I would rather keep the timing than depend on that answer.

Hence the part travels as a Func of Pulse.Scene.Node, written at each call as a tiny lambda such as () => _label. SendToStateMachine invokes it at the moment of sending, so the field is still read on whichever thread does the send. If the field were null at that point, reaching for StateMachine would still throw a NullReferenceException from the send, as it does now. The comment on SendPartEvent records why it is a delegate, because otherwise somebody will simplify it.

Another option is to pass a complete send action from each method. That would also keep the late read, but every caller would again spell out the ParamEvent construction and repeat the event name beside the log text. That leaves alive the very disagreement I want to make impossible. With the name as one argument, the logged event and the sent event come from the same string.

I also considered one method with a mode flag covering all three routes. The plain form and the _Sync form are different promises to the caller, and the latter already carries a bool. Folding them together would need a second flag or an enum whose only purpose is to be unpacked again. Two short methods read more plainly and match the naming that the public methods already use.

Take Label_bg() as the first example. Now it logs "Sending event Label bg" and gives MarshalAsync a lambda that sends a ParamEvent of String holding "bg" to the state machine of _label. Afterwards it calls SendPartEvent with "Label" and "bg"; LogPartEvent joins these into "Sending event Label bg", and the lambda handed to MarshalAsync sends an event holding "bg" to the same state machine. Text, order and thread are equal.

The second example is StartBtn_upFS_Sync(false). At present it takes the else branch, writes nothing to the log and sends "upFS" directly. In SendPartEventSync the marshal check comes first, so it sends "upFS" directly and returns before the logging. With no argument, marshal is true, the entry "Sending event StartBtn upFS" is written, and the send goes through Marshal, again as today.

A few details need care for the compiler's sake. I keep passing statement lambdas to Marshal and MarshalAsync instead of handing over a ready Action, because that is the form those calls already accept. The log text is built by concatenation and passed as one string, so it reaches Info the same way the literals do. I take _startBtn to be of a type derived from Pulse.Scene.Node, which its lambda requires; the build settles that at once.

The public surface stays put. All twelve signatures keep their names and the _Sync ones keep bool marshal = true, so a derived view compiles against them unchanged. The new methods are private, so they offer derived views nothing new to depend on. The comments above Label_bg and Label_bg_Sync remain true as written. The one small price is an extra delegate per call, which is nothing next to marshalling a call to the game.

A test should pin the mapping, since that is where a slip would now hide: for each of the six combinations, the right part receives exactly one event with the right name through each route. It should also check that the _Sync form with marshal false logs nothing, while the other two routes log the expected text before the send. One case worth having replaces the part between a plain call and the queued send, through a small derived class if the field allows it, and expects the new part to receive the event. That guards the late read.

@@ -94,12 +94,7 @@
         /// </summary>
         public void Label_bg()
 		{
-			Log.Info("Sending event Label bg");
-
-            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => 
-			{
-				_label.StateMachine.SendEvent(new ParamEvent<String>("bg"));
-			});
+			SendPartEvent(() => _label, "Label", "bg");
 		}
 		/// <summary>
 		/// marshal defaults to true and routes the send through ContextMarshaller.Marshal; passing
@@ -107,150 +102,96 @@
 		/// </summary>
 		public void Label_bg_Sync(bool marshal = true)
 		{
-			if(marshal)
-			{
-				Log.Info("Sending event Label bg");
-				
-				Pulse.ContextMarshaller.Marshal(this.Game,() => 
-				{
-					_label.StateMachine.SendEvent(new ParamEvent<String>("bg"));
-				});
+			SendPartEventSync(() => _label, "Label", "bg", marshal);
+		}
+		public void Label_fs()
+		{
+			SendPartEvent(() => _label, "Label", "fs");
+		}
+		public void Label_fs_Sync(bool marshal = true)
+		{
+			SendPartEventSync(() => _label, "Label", "fs", marshal);
+		}
+		/// <summary>
+		/// Same pattern as the Label methods, targeting StartBtn with upBG here and upFS below.
+		/// </summary>
+		public void StartBtn_upBG()
+		{
+			SendPartEvent(() => _startBtn, "StartBtn", "upBG");
+		}
+		public void StartBtn_upBG_Sync(bool marshal = true)
+		{
+			SendPartEventSync(() => _startBtn, "StartBtn", "upBG", marshal);
+		}
+		public void StartBtn_upFS()
+		{
+			SendPartEvent(() => _startBtn, "StartBtn", "upFS");
+		}
+		public void StartBtn_upFS_Sync(bool marshal = true)
+		{
+			SendPartEventSync(() => _startBtn, "StartBtn", "upFS", marshal);
+		}
+		/// <summary>
+		/// Title is sent the same bg and fs event names as Label, but to its own state machine.
+		/// </summary>
+		public void Title_bg()
+		{
+			SendPartEvent(() => _title, "Title", "bg");
+		}
+		public void Title_bg_Sync(bool marshal = true)
+		{
+			SendPartEventSync(() => _title, "Title", "bg", marshal);
+		}
+		public void Title_fs()
+		{
+			SendPartEvent(() => _title, "Title", "fs");
+		}
+		public void Title_fs_Sync(bool marshal = true)
+		{
+			SendPartEventSync(() => _title, "Title", "fs", marshal);
+		}
+
+		/// <summary>
+		/// Shared body of the plain methods: logs on the caller's thread, then hands the send to
+		/// ContextMarshaller.MarshalAsync. The part comes as a delegate so that its field is read
+		/// when the send runs, not when it is handed off.
+		/// </summary>
+		private void SendPartEvent(Func<Pulse.Scene.Node> part, string partName, string eventName)
+		{
+			LogPartEvent(partName, eventName);
+
+			Pulse.ContextMarshaller.MarshalAsync(this.Game, () => 
+			{
+				SendToStateMachine(part, eventName);
+			});
+		}
+		/// <summary>
+		/// Shared body of the _Sync methods: with marshal false the event is sent on the caller's
+		/// thread and nothing is logged, otherwise it is logged and goes through
+		/// ContextMarshaller.Marshal.
+		/// </summary>
+		private void SendPartEventSync(Func<Pulse.Scene.Node> part, string partName, string eventName, bool marshal)
+		{
+			if(!marshal)
+			{
+				SendToStateMachine(part, eventName);
+				return;
 			}
-			else
-			{
-				_label.StateMachine.SendEvent(new ParamEvent<String>("bg"));
-			}
-		}
-		public void Label_fs()
-		{
-			Log.Info("Sending event Label fs");
-
-            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => 
-			{
-				_label.StateMachine.SendEvent(new ParamEvent<String>("fs"));
+
+			LogPartEvent(partName, eventName);
+
+			Pulse.ContextMarshaller.Marshal(this.Game, () => 
+			{
+				SendToStateMachine(part, eventName);
 			});
 		}
-		public void Label_fs_Sync(bool marshal = true)
-		{
-			if(marshal)
-			{
-				Log.Info("Sending event Label fs");
-				
-				Pulse.ContextMarshaller.Marshal(this.Game,() => 
-				{
-					_label.StateMachine.SendEvent(new ParamEvent<String>("fs"));
-				});
-			}
-			else
-			{
-				_label.StateMachine.SendEvent(new ParamEvent<String>("fs"));
-			}
-		}
-		/// <summary>
-		/// Same pattern as the Label methods, targeting StartBtn with upBG here and upFS below.
-		/// </summary>
-		public void StartBtn_upBG()
-		{
-			Log.Info("Sending event StartBtn upBG");
-
-            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => 
-			{
-				_startBtn.StateMachine.SendEvent(new ParamEvent<String>("upBG"));
-			});
-		}
-		public void StartBtn_upBG_Sync(bool marshal = true)
-		{
-			if(marshal)
-			{
-				Log.Info("Sending event StartBtn upBG");
-				
-				Pulse.ContextMarshaller.Marshal(this.Game,() => 
-				{
-					_startBtn.StateMachine.SendEvent(new ParamEvent<String>("upBG"));
-				});
-			}
-			else
-			{
-				_startBtn.StateMachine.SendEvent(new ParamEvent<String>("upBG"));
-			}
-		}
-		public void StartBtn_upFS()
-		{
-			Log.Info("Sending event StartBtn upFS");
-
-            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => 
-			{
-				_startBtn.StateMachine.SendEvent(new ParamEvent<String>("upFS"));
-			});
-		}
-		public void StartBtn_upFS_Sync(bool marshal = true)
-		{
-			if(marshal)
-			{
-				Log.Info("Sending event StartBtn upFS");
-				
-				Pulse.ContextMarshaller.Marshal(this.Game,() => 
-				{
-					_startBtn.StateMachine.SendEvent(new ParamEvent<String>("upFS"));
-				});
-			}
-			else
-			{
-				_startBtn.StateMachine.SendEvent(new ParamEvent<String>("upFS"));
-			}
-		}
-		/// <summary>
-		/// Title is sent the same bg and fs event names as Label, but to its own state machine.
-		/// </summary>
-		public void Title_bg()
-		{
-			Log.Info("Sending event Title bg");
-
-            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => 
-			{
-				_title.StateMachine.SendEvent(new ParamEvent<String>("bg"));
-			});
-		}
-		public void Title_bg_Sync(bool marshal = true)
-		{
-			if(marshal)
-			{
-				Log.Info("Sending event Title bg");
-				
-				Pulse.ContextMarshaller.Marshal(this.Game,() => 
-				{
-					_title.StateMachine.SendEvent(new ParamEvent<String>("bg"));
-				});
-			}
-			else
-			{
-				_title.StateMachine.SendEvent(new ParamEvent<String>("bg"));
-			}
-		}
-		public void Title_fs()
-		{
-			Log.Info("Sending event Title fs");
-
-            Pulse.ContextMarshaller.MarshalAsync(this.Game, () => 
-			{
-				_title.StateMachine.SendEvent(new ParamEvent<String>("fs"));
-			});
-		}
-		public void Title_fs_Sync(bool marshal = true)
-		{
-			if(marshal)
-			{
-				Log.Info("Sending event Title fs");
-				
-				Pulse.ContextMarshaller.Marshal(this.Game,() => 
-				{
-					_title.StateMachine.SendEvent(new ParamEvent<String>("fs"));
-				});
-			}
-			else
-			{
-				_title.StateMachine.SendEvent(new ParamEvent<String>("fs"));
-			}
+		static private void LogPartEvent(string partName, string eventName)
+		{
+			Log.Info("Sending event " + partName + " " + eventName);
+		}
+		static private void SendToStateMachine(Func<Pulse.Scene.Node> part, string eventName)
+		{
+			part().StateMachine.SendEvent(new ParamEvent<String>(eventName));
 		}
 
 		/// <summary>
